The registration page has a `loading` flag, but nothing ever sets or clears it. A second click while a registration request is still running sends a second request with the same model. It can also raise a second notification or a duplicate-user error right after the first attempt succeeded.

When the form fails validation, the failure handler does nothing, so the user gets no message beyond whatever the inputs render.

The page should treat a submission as in progress until it finishes, ignore extra submits meanwhile, and show validation failures as an error notification like the other outcomes.

Today `RegisterUser` awaits `user.Register(model)` and then branches on the string it gets back. On "true" it opens a success notification and navigates to /login. On anything else it opens an error notification built from the returned text. Any exception goes to the cascaded `Error` component. `OnFinish` copies `UserName` into `NickName` and calls `RegisterUser`. `OnFinishFailed` has an empty body.

The `loading` field is declared but never assigned, so it is always false. Nothing on the page can tell that a request is already running.

Duplicate submits are possible because Blazor event handlers can start again while an earlier one is still awaiting. If the user clicks the submit button twice quickly, `OnFinish` runs twice. Both runs copy the nickname and call `user.Register` with the same model instance. The service probably treats the second call as a duplicate registration. The user could then see "注册成功" followed by an error notification whose title is whatever the service says about an existing user, and navigation to /login would already be under way. Even if the service tolerates it, the server does the work twice. The fix belongs on this page because only the page knows a submit is in flight.

I am making `loading` mean what its name says. `RegisterUser` returns at once when `loading` is already true. Otherwise it sets the flag before the try block and clears it in a new finally block. The finally matters. A failed call, a thrown exception or a failing notification must all leave the page able to submit again. Otherwise a single network error would lock the form until reload. The `model` doc comment already says a failed attempt keeps the entered values, and that only helps if the user can resubmit.

`OnFinish` gets the same guard, placed before it touches `model.NickName`. A dropped submit then leaves the model exactly as the running request sees it.

I considered guarding only in `OnFinish`. But `RegisterUser` is public and the markup could call it directly, so the check lives in both. The extra check in `RegisterUser` costs nothing.

Because the flag is a public field, the markup can bind it to the button's loading state. I am not changing the markup here, and I don't rely on it being bound. The guard works either way.

On the success path, `loading` is cleared after `NavigateTo("/login")` is called. The page is leaving at that point, so the brief window where the flag is false again does not matter.

For the validation path, `OnFinishFailed` receives the `EditContext`, and `GetValidationMessages()` returns every message the validators produced. I am turning it into an async method. It collects the non-blank messages, removes duplicates, and opens an error notification titled "注册信息有误". Its description is the messages joined with ";" and followed by the same ",请检查后重新注册！" suffix the service-error branch uses. If validation produced no messages, there is nothing useful to say, so the method returns without a notification.

Changing the return type from void to Task should be safe. The form's finish-failed callback is probably an `EventCallback<EditContext>`, and the Razor compiler accepts a method group returning Task as well as one returning void. The name and parameter stay as they are. The notification call sits inside a try/catch that hands failures to `Error.ProcessError`, just as `RegisterUser` does, so this path reports problems the same way.

Both error notifications need the same four-property `NotificationConfig` with Error type and BottomRight placement. Rather than copy that block a second time, I am adding a small private `ShowError(message, description)` helper. The service-error branch in `RegisterUser` then passes `result` and `result + ",请检查后重新注册！"` to it. The notification that branch shows is unchanged: same title, same description, same type and placement. The comment about the returned text serving as both title and description start still holds. The success notification keeps its own config, since it differs in type and text. The new `Where`, `Distinct` and `ToList` calls need `System.Linq`, so that import is added.

Here is one example. Suppose the service answers "用户名已存在" and the user clicks twice. Today two calls reach the service, and two identical error notifications open, each titled "用户名已存在" and described "用户名已存在,请检查后重新注册！". With the change, the second click finds `loading` true and returns. One call is made and one notification appears. After it, `loading` is false again and the user can correct the input and resubmit.

A second example: suppose the form fails validation with two messages, say A and B, where B appears twice. Today nothing happens. With the change, one notification appears, titled "注册信息有误" with the description "A;B,请检查后重新注册！".

The header comment and the `OnFinishFailed` doc comment need updating, and `loading` needs a doc comment, to describe the in-flight rule and the validation notification, since the old wording of the failure handler doc would otherwise be incomplete.

A test should pin down several things. First, a second `OnFinish` while the first `user.Register` task is still pending does not call the service again and does not change `NickName`. Second, `loading` is false after a "true" result, after a non-"true" result, and after `user.Register` throws. Third, the case-sensitive "True" still takes the error branch with the unchanged texts. Fourth, `OnFinishFailed` with an edit context holding duplicate and blank messages opens exactly one notification whose description lists each distinct message once. Finally, an edit context with no messages opens none.

@@ -2,7 +2,9 @@
  * Blazor registration page that sends the form model to the user service when the form is
  * submitted. The service's string result picks the outcome. "true" shows a success notification
  * and then moves to /login. Any other text is shown as an error notification. Any exception is
- * passed to the cascaded Error component.
+ * passed to the cascaded Error component. While a request is in flight, loading is set and
+ * further submits are ignored. A submit rejected by validation shows its messages as an error
+ * notification.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +14,7 @@
 using PicSharp.Application.Contacts;
 using PicSharp.Blazor.Shared;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -33,6 +36,10 @@
         public readonly NavigationManager navigationManager;
         public readonly IJSRuntime jsRuntime;
         public readonly NotificationService notice;
+        /// <summary>
+        /// True while a registration request is in flight. The page can bind it to the submit
+        /// button, and RegisterUser and OnFinish ignore further submits until it is cleared.
+        /// </summary>
         public bool loading;
         /// <summary>
         /// Bound to the form and kept across submits, so a failed attempt leaves the entered values
@@ -50,6 +57,11 @@
         }
         public async Task RegisterUser()
         {
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
             try
             {
                 var result = await user.Register(model);
@@ -70,13 +82,7 @@
                 else
                 {
                     // The returned text serves as both the title and the start of the description.
-                    await notice.Open(new NotificationConfig()
-                    {
-                        Message = result,
-                        Description = result + ",请检查后重新注册！",
-                        NotificationType = NotificationType.Error,
-                        Placement = NotificationPlacement.BottomRight
-                    });
+                    await ShowError(result, result + ",请检查后重新注册！");
                 }
             }
             catch (Exception ex)
@@ -85,9 +91,20 @@
                 // Register.
                 await Error.ProcessError(ex);
             }
+            finally
+            {
+                // Cleared on every path so that a failed attempt can be resubmitted.
+                loading = false;
+            }
         }
         public async Task OnFinish(EditContext editContext)
         {
+            // A submit that arrives while a request is in flight is dropped before the model is
+            // touched.
+            if (loading)
+            {
+                return;
+            }
             // The form has no separate nickname input, so the user name is copied into NickName
             // before the model is sent.
             model.NickName = model.UserName;
@@ -95,11 +112,41 @@
         }
 
         /// <summary>
-        /// Invalid submissions end here without calling RegisterUser.
+        /// Invalid submissions end here without calling RegisterUser. The validation messages are
+        /// collected from the edit context and shown together as one error notification.
         /// </summary>
-        public void OnFinishFailed(EditContext editContext)
+        public async Task OnFinishFailed(EditContext editContext)
         {
+            var messages = editContext.GetValidationMessages()
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                await ShowError("注册信息有误", string.Join(";", messages) + ",请检查后重新注册！");
+            }
+            catch (Exception ex)
+            {
+                await Error.ProcessError(ex);
+            }
+        }
 
+        /// <summary>
+        /// Opens an error notification in the same place as the other notifications on this page.
+        /// </summary>
+        private async Task ShowError(string message, string description)
+        {
+            await notice.Open(new NotificationConfig()
+            {
+                Message = message,
+                Description = description,
+                NotificationType = NotificationType.Error,
+                Placement = NotificationPlacement.BottomRight
+            });
         }
     }
 }
